The coupon window's reply handling repeats itself. The steps that load a reward popup, fetch its component and move it to z -90 are written out three times, and the three error replies each build the same kind of popup, differing only in the text key. A change to how these popups are placed or shown has to be made in every copy, and a missed one would go unnoticed. Each of these should be described once. Players must see no difference: same popups, texts, positions, order and callbacks for every coupon result.

When a coupon succeeds, the handler picks a popup by reward type. For type 1000 it loads the PopUp_FirstBuyReward prefab, gets its PopUp_EventReward_CharCode component, moves it to z -90 and calls CoinCouponInit. For type 5 it does the same with PopUp_EventReward_Char and calls Charinit. CharAfter, which is the callback of the coin popup, spells out that character sequence again with a fixed 3. The only things that really differ are the prefab path and the init call at the end; the three lines in between are one piece of knowledge kept in three places.

The error branches have the same trouble in a smaller form. ERROR_ALREADY, ERROR_CODE and ERROR_USER each construct a _Ok popup on this gameObject, look up a text and pass null as the callback. The null matters, because it is what keeps the coupon window open for another try, yet the comment explaining it sits in the first branch only. Someone editing the third branch could easily miss the rule.

I want one method, LoadRewardPopUp, that takes the prefab path, loads it, sets the depth and returns the component. The caller then makes its own init call on the result. I stop there and do not go on to a shared character-popup method, although Charinit is called twice. Such a method would have to declare a type for its first argument, and RewardParam1 comes from the server message, so its type is something I would have to check first. Leaving Charinit at both call sites keeps the argument conversions exactly as they are. I also pass the full path, not just the last part, so that a search for a prefab path still finds where it is used.

For the errors I want ShowErrorPopUp, which takes only the text key and always passes null. The success popup with CouponSUC is close in shape but hands over f_Btn_Cancel, so folding it in would need a callback parameter of whatever delegate type the PopUp constructor expects. That would also blur the one distinction that counts here, namely that success closes the window and an error does not. It stays as a direct construction.

Take a type 5 reply with RewardParam1 equal to 7, and suppose the prefab loads at local position (10, 20, 0). Today the branch sets the position to (10, 20, -90) and calls Charinit with 7, this gameObject and f_Btn_Cancel. Afterwards LoadRewardPopUp sets (10, 20, -90) and returns the component, and the branch makes the identical Charinit call. The position is read once into a local instead of twice, which gives the same x and y because nothing moves the popup in between.

For a reply of ERROR_CODE, the present line builds a _Ok popup with the text for CouponCODE and a null callback. The new line calls ShowErrorPopUp with CouponCODE and ends up in the same constructor with the same four arguments. ERROR_USER still maps to NetError2, the one key without the Coupon prefix, and a result matching none of the branches still opens nothing. The type 1000 path keeps its order too: coin popup with 20 first, then CharAfter with 3.

The comments need to follow the code. The remark about z -90 belongs with the method that now sets it, so I take it out of the reward-type comment and leave that one about which type shows what. The remark about errors passing no callback moves to ShowErrorPopUp, where it covers all three cases. Both new methods stay private, and msgSendCouponSC keeps its signature, since conVersion.cs finds the InputWin and calls it with the reply data.

A test should pin down each result through that public method: types 1000 and 5 produce the right popup at z -90 with x and y untouched, CharAfter follows the coin popup, and each error key appears while the coupon window survives. The last point is the most useful, because it guards the null callback that now sits in a single line.

@@ -109,46 +109,53 @@
 	void CharAfter ()
 	{
 		
-		GameObject rws = Util.MenuLoad("Prefab/MainMenu/Win/PopUp_EventReward_Char");
+		LoadRewardPopUp("Prefab/MainMenu/Win/PopUp_EventReward_Char").Charinit(3,gameObject,f_Btn_Cancel);
+	}
+
+	// Loads a reward popup and moves it to z -90 with x and y kept. The caller still has to run the
+	// init method that fits the reward.
+	PopUp_EventReward_CharCode LoadRewardPopUp(string path)
+	{
+		GameObject rws = Util.MenuLoad(path);
 		PopUp_EventReward_CharCode pop = rws.GetComponent<PopUp_EventReward_CharCode>();
-		pop.transform.localPosition = new Vector3(pop.transform.localPosition.x,pop.transform.localPosition.y,-90);
-		pop.Charinit(3,gameObject,f_Btn_Cancel);
+		Vector3 pos = pop.transform.localPosition;
+		pop.transform.localPosition = new Vector3(pos.x,pos.y,-90);
+		return pop;
 	}
+
+	// Error results pass no callback, so this window stays open for another try.
+	void ShowErrorPopUp(string textKey)
+	{
+		new PopUp (PopUp.POPUP_TYPE._Ok, gameObject, txtDataLoad.TextData (textKey), null);
+	}
+
 	public void msgSendCouponSC(msg.Coupon_SC result){		
 		Util.ButtonOnOff(gameObject, true);
 		if (result.Result == msg.CouponResult.SUCESS) {
 			print (result.RewardType);
 			// Type 1000 shows the coin popup and chains CharAfter as its callback, so the
-			// character popup follows it. Type 5 shows the character popup with RewardParam1. Both
-			// popups move to z -90 with x and y kept. Any other success closes through
-			// f_Btn_Cancel.
+			// character popup follows it. Type 5 shows the character popup with RewardParam1. Any
+			// other success closes through f_Btn_Cancel.
 			if(result.RewardType == 1000)
 			{
 				//코인 지급시
-				GameObject first = Util.MenuLoad("Prefab/MainMenu/Win/PopUp_FirstBuyReward");
-				PopUp_EventReward_CharCode pop = first.GetComponent<PopUp_EventReward_CharCode>();
-				pop.transform.localPosition = new Vector3(pop.transform.localPosition.x,pop.transform.localPosition.y,-90);
-				pop.CoinCouponInit(20,gameObject,CharAfter);
+				LoadRewardPopUp("Prefab/MainMenu/Win/PopUp_FirstBuyReward").CoinCouponInit(20,gameObject,CharAfter);
 			}
 			else if(result.RewardType == 5)
 			{
 				//캐릭터 지급시
-				GameObject rws = Util.MenuLoad("Prefab/MainMenu/Win/PopUp_EventReward_Char");
-				PopUp_EventReward_CharCode pop = rws.GetComponent<PopUp_EventReward_CharCode>();
-				pop.transform.localPosition = new Vector3(pop.transform.localPosition.x,pop.transform.localPosition.y,-90);
-				pop.Charinit(result.RewardParam1,gameObject,f_Btn_Cancel);
+				LoadRewardPopUp("Prefab/MainMenu/Win/PopUp_EventReward_Char").Charinit(result.RewardParam1,gameObject,f_Btn_Cancel);
 			}
 			else
 			{
 				new PopUp (PopUp.POPUP_TYPE._Ok, gameObject, txtDataLoad.TextData ("CouponSUC"), f_Btn_Cancel);
 			}
 		} else if (result.Result == msg.CouponResult.ERROR_ALREADY) {
-			// Error results pass no callback, so this window stays open for another try.
-			new PopUp (PopUp.POPUP_TYPE._Ok, gameObject,  txtDataLoad.TextData ("CouponALREADY"), null);
+			ShowErrorPopUp ("CouponALREADY");
 		} else if (result.Result == msg.CouponResult.ERROR_CODE) {
-			new PopUp (PopUp.POPUP_TYPE._Ok, gameObject, txtDataLoad.TextData ("CouponCODE"), null);
+			ShowErrorPopUp ("CouponCODE");
 		} else if (result.Result == msg.CouponResult.ERROR_USER) {
-			new PopUp (PopUp.POPUP_TYPE._Ok, gameObject, txtDataLoad.TextData ("NetError2"), null);
+			ShowErrorPopUp ("NetError2");
 		}
 	}
 }
